Legacy masks treat #, @, & and $ as placeholders, with no way to ask for one of them as fixed text, so a part number with a fixed # in front cannot be described. Please let a backslash in a standard mask make the following character literal, in both the resulting expression and the blank template, where the backslash itself should not appear. A doubled backslash, or a single one ending the mask, should mean a literal backslash. A literal ^ should also work, as it currently yields a broken expression. Numeric masks starting with %# must keep their present behaviour.

The standard mask path walks the mask character by character and collects runs of the same character into group. Each run goes to getRegularExpression, which decides by content alone: a run containing #, @, & or $ becomes a placeholder, and anything else becomes a fixed character in square brackets with a repeat count. Nothing in that decision lets the mask author say that this particular # is meant as text. The four placeholder characters are therefore unavailable as literals, which is an awkward hole for codes that really contain them.

A backslash is the obvious marker, and it has the advantage of being practically free. Today a run of one backslash is placed raw between the brackets, giving [\]{1}. There the backslash escapes the closing bracket, so the character class does not end where it should. Either the expression is unterminated, or the class swallows text up to some later bracket. No standard mask with a backslash in it can mean what its author wrote, so giving the character a new role there takes nothing useful away from callers.

Take the mask \### with an underscore as the blank character. The present lines produce [\]{1}(\d|_)(\d|_)(\d|_), whose class never closes, and a template of \___. With the escape understood, the first # is fixed text and the other two are digit positions, so the expression becomes [#]{1}(\d|_)(\d|_) and the template becomes #__. The template matters as much as the expression, because MaskParams reads BlankMask as well as the returned string, and the two have to agree on the number of positions.

That example also shows why the grouping itself has to know about escapes. The loop joins a character to the current run whenever the run already contains it, so simply dropping the backslash would merge the literal # with the two placeholders behind it and lose the distinction again. I keep a flag for whether the current run is literal and only join a character when both the character and that status match. The flag then travels to getRegularExpression, which skips the placeholder checks for a literal run and falls through to the existing fixed text branch.

I considered swapping escaped characters for some reserved stand-in before the loop and swapping them back afterwards. That avoids the extra parameter, but it needs a character that can never occur in a mask, and the template would have to be translated back too. Passing one boolean along is plainer and keeps the fixed text branch as the single place where literals are written.

Once \\ means a literal backslash, the fixed text branch has to be able to write one safely. Inside a character class the backslash needs its own escape, and so does ^, which as the first character negates the class: a ^ in a mask today gives [^]{1}, where the bracket after the caret is taken as a member and the class stays open. A small helper escapes just these two. This means an unescaped ^ starts working too, which I accept as a deliberate effect, since otherwise \^ would be an escape that still fails.

Regex.Escape is the tempting alternative, and getRegularPart already uses it for the blank character. I do not use it here because it would also rewrite literals such as a dot or a space, and so change the text of expressions that are fine now. With the narrow helper, a mask like A-## still gives [A]{1}[-]{1}(\d|_)(\d|_), exactly as before. Any standard mask without a backslash or a caret keeps both its expression and its template, because the literal flag stays false throughout and the helper returns the character untouched.

A mask may end in a lone backslash, with nothing left to escape. Throwing would be unfriendly in a class that otherwise accepts whatever standard mask it is given, and silently ignoring the character would hide a position. I close the pending run and treat the backslash as literal text, so ## followed by one backslash gives (\d|_)(\d|_)[\\]{1} and a template of two blanks and a backslash.

The numeric branch is chosen by the %# prefix before any of this runs, so it stays as it is, and a backslash inside such a mask gets no special treatment. A pleasant side effect is that \%# does not start with that prefix and now describes a fixed percent sign followed by one digit. MaskParams passes its mask value straight to GetRegularFromMask; if it or a control also counts positions on the raw mask, the backslash would be one character too many there, and that still has to be checked.

Tests should pin the expression and BlankMask together for \###, for a doubled backslash, for a trailing one and for ^. One more should cover #\##, where a literal sits between two placeholders of the same character and must give three separate parts with the template _#_. A plain mask such as A-## and a numeric one such as %#10,2 belong there too, to hold the present results in place.

@@ -16,6 +16,11 @@
         private char znakPrazdnaMaska;
 
         /// <summary>
+        /// znak, který ve standardní masce určuje, že následující znak je literál, např. \# je pevný znak #
+        /// </summary>
+        private const char znakEscape = '\\';
+
+        /// <summary>
         /// počet celých čísel v masce při formátování hodnoty
         /// </summary>
         private int pocetCelychCisel = 0;
@@ -106,6 +111,10 @@
             this.znakPrazdnaMaska = znakPrazdnaMaska;
         }
 
+        /// <summary>
+        /// Translates an old mask to a regular expression. In a standard mask a backslash makes the
+        /// next character a literal; numeric masks (prefix "%#") do not use the backslash this way.
+        /// </summary>
         public string GetRegularFromMask(string oldMask)
         {
             // "%#" prefixes a numeric format; everything else is read character by character as a
@@ -127,22 +136,43 @@
         {
             string result = "";
             string group = "";
+            bool isLiteralGroup = false;
+            bool isEscaped = false;
             System.Text.StringBuilder blankMask = new System.Text.StringBuilder();
 
             //parsování masky
             foreach (char actualChar in mask)
             {
-                //pokud je group dosud prázdná nebo je v lezenu opakující se literál přidá se do group
-                if (string.IsNullOrEmpty(group) || group.Contains(actualChar.ToString())) group += actualChar.ToString();
+                // The escape character is not part of the output, it only marks the next character.
+                if (!isEscaped && actualChar == znakEscape)
+                {
+                    isEscaped = true;
+                    continue;
+                }
+
+                //pokud je group dosud prázdná nebo je nalezen opakující se znak stejného druhu, přidá se do group
+                bool isSameGroup = group.Contains(actualChar.ToString()) && isLiteralGroup == isEscaped;
+                if (string.IsNullOrEmpty(group) || isSameGroup) group += actualChar.ToString();
                 else
                 {
-                    result += getRegularExpression(group, blankMask);
+                    result += getRegularExpression(group, isLiteralGroup, blankMask);
                     group = actualChar.ToString();
                 }
+
+                isLiteralGroup = isEscaped;
+                isEscaped = false;
+            }
+
+            // An escape character at the very end has nothing to escape, so it is a literal itself.
+            if (isEscaped)
+            {
+                if (!string.IsNullOrEmpty(group)) result += getRegularExpression(group, isLiteralGroup, blankMask);
+                group = znakEscape.ToString();
+                isLiteralGroup = true;
             }
 
             // Flushes the last group, which the loop never closes itself.
-            if (!string.IsNullOrEmpty(group)) result += getRegularExpression(group, blankMask);
+            if (!string.IsNullOrEmpty(group)) result += getRegularExpression(group, isLiteralGroup, blankMask);
 
             BlankMask = blankMask.ToString();
             return result;
@@ -191,25 +221,28 @@
         }
 
         /// <summary>
-        /// Unknown characters become literals copied into the template; placeholder runs add one
-        /// blank character per position.
-        /// </summary>
-        private string getRegularExpression(string mask, System.Text.StringBuilder blankMask)
+        /// Unknown and escaped characters become literals copied into the template; placeholder runs
+        /// add one blank character per position.
+        /// </summary>
+        private string getRegularExpression(string mask, bool isLiteral, System.Text.StringBuilder blankMask)
         {
             string result = "";
             bool isBasicChar = false;
 
             int length = mask.Length;
 
-            // The checks run in this order and the last match wins.
-            if (mask.Contains("#")) result = getRegularPart(@"\d", length);
-            if (mask.Contains("@")) result = getRegularPart(@"\S", length);
-            if (mask.Contains("&")) result = getRegularPart(@"[a-zA-Zá-ž]", length);
-            if (mask.Contains("$")) result = getRegularPart(@"\w", length);
+            if (!isLiteral)
+            {
+                // The checks run in this order and the last match wins.
+                if (mask.Contains("#")) result = getRegularPart(@"\d", length);
+                if (mask.Contains("@")) result = getRegularPart(@"\S", length);
+                if (mask.Contains("&")) result = getRegularPart(@"[a-zA-Zá-ž]", length);
+                if (mask.Contains("$")) result = getRegularPart(@"\w", length);
+            }
 
             if (string.IsNullOrEmpty(result))
             {
-                result = "[" + mask[0] + @"]{" + length.ToString() + "}";
+                result = "[" + escapeForCharClass(mask[0]) + @"]{" + length.ToString() + "}";
                 blankMask.Append(mask);
                 isBasicChar = true;
             }
@@ -217,6 +250,17 @@
             if (!isBasicChar) blankMask.Append(znakPrazdnaMaska, mask.Length);
 
             return result;
+        }
+
+        /// <summary>
+        /// Only "\" and "^" would break a character class holding a single character; all others
+        /// are returned unchanged.
+        /// </summary>
+        private string escapeForCharClass(char literal)
+        {
+            if (literal == '\\' || literal == '^') return @"\" + literal.ToString();
+
+            return literal.ToString();
         }
 
         private string getRegularPart(string reg, int length)
